The appearance panel always shows the role room at a fixed yaw chosen for the current tab and item, so a player cannot look at the model from the side or from behind. Other UI code should be able to ask the panel to turn the model by some number of degrees in either direction, and to put it back to its normal facing. The turn should survive redraws, previews and picking another item while the same tab is open, and a new tab should start from its normal facing. A panel that nobody turns must look exactly as it does today.

UpdateCamera is where the room gets its pose, and each of its three branches writes RotateY outright. The first branch writes the local y_rot, the other two write 0f. Whatever angle the room had before is overwritten each time the method runs. The panel holds no state for a turn the player asked for, and Preview, the public method in the lines I touch, only sets a flag and redraws.

So the need has two halves: somewhere to remember the turn, and a pose calculation that respects it. I keep the turn as an offset in degrees, _turn_yaw, and treat the yaw of each branch as the base it is added to. That leaves the choice of base angle where it is. It also matters for the first branch, where y_rot is a variable: if the next item has a different base yaw, the player's turn is applied relative to that item's own normal facing and not to some stale absolute angle.

The tempting shortcut is to have a public method write to the room's RotateY directly and leave UpdateCamera alone. That works only until the next time the pose is set, at which point the branch writes its fixed yaw again and the model snaps back. Adding the offset once after the branches, with a compound assignment on RotateY, would need the property to be readable, and these lines only ever assign it. Passing each base yaw through a small helper, GetTurnedYaw, avoids both problems.

The helper wraps the sum with Mathf.Repeat into the range from 0 up to 360. With no turn, a base of 0 gives 0 and a base of 90 gives 90, so an untouched panel gets the yaw it gets now. Take the last branch, where the present line assigns 0f whatever happened earlier. After TurnRole(-45f) it assigns 315. In the first branch, if y_rot arrives as 90, the present line always assigns 90; after two calls of TurnRole(150f) the sum is 390 and the room gets 30.

The lifetime of the turn is the main design decision. Comparing items from the same angle is the point of turning the model, so choosing another item does not clear it, and neither does Preview. A tab change does clear it, beside the line that already clears _is_preview and before UpdateUI, so the new tab is first drawn facing the normal way. The existing comment in the first branch says that values from a different tab or item do not carry over. That stops being true for the turn, so I reword it.

TurnRole and ResetTurn call UpdateCamera and not UpdateUI, because only the pose changes and a full refresh is more than a rotate button needs. Calling it repeatedly is safe, since it sets the same position, target rotation and camera offset again for the same tab and item. Both methods are public for the same reason as Preview: the tips panel already calls Preview on its main panel from outside, and rotate buttons are likely to be wired up in a similar way. Preview keeps its signature, so that caller is unaffected.

Two things still have to be checked in the running UI. The middle branch uses steep target rotations, for example 320, 20, 358 for profession 2, so a turn about the vertical axis there should be looked at for framing. TurnRole also relies on the role room already existing, as UpdateCamera does, so buttons should only be active once the panel is open.

A test should pin down that every branch yields its old yaw when nothing is turned, that turns accumulate and wrap in both directions, and that ResetTurn restores the base yaw. It should also confirm that a turn of 45 is still applied after Preview and after another item is picked, and that a tab change brings the offset back to zero before the first draw.

@@ -14,9 +14,14 @@
 
 public partial class RoleAppearPanel : UILogic {
 
+    // Degrees the player has turned the model away from the normal yaw of the current pose.
+    // It lasts until the tab changes or ResetTurn is called.
+    private float _turn_yaw = 0f;
+
     /// <summary>
     /// Picks one of three poses: the four-part item tab, a second tab with a camera per profession,
-    /// and a default for every other tab, including a null tab.
+    /// and a default for every other tab, including a null tab. The player's turn is added to the
+    /// yaw of whichever pose is picked.
     /// </summary>
     private void UpdateCamera() {
         string cur_tab;
@@ -66,17 +71,17 @@
             }
 
             // Every target is set again here, so values left by a different tab or item do not
-            // carry over.
+            // carry over. Only the player's turn is kept between items of the same tab.
             _role_room.SetTargetScale(scale);
             _role_room.SetTargetRotate( 0f, 0f, 0f);
             _role_room.SetTargetPostion( 0f, 0.2f, 0f);
             _role_room.SetCameraAdjust(0f, 0f, 1f);
             _role_room.Position = UnityEngine.Vector3.zero;
-            _role_room.RotateY = y_rot;
+            _role_room.RotateY = GetTurnedYaw(y_rot);
         }
         else if ( cur_tab != null && cur_tab == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(519702) ) {
             _role_room.Position = UnityEngine.Vector3.zero;
-            _role_room.RotateY = 0f;
+            _role_room.RotateY = GetTurnedYaw(0f);
             // Profession 2 gets its own rotation, target position and camera offset.
             if ( PluginMM.role.model.role.prof == 2) {
                 _role_room.SetTargetRotate(320f, 20f, 358f);
@@ -93,7 +98,7 @@
             _role_room.SetTargetRotate( 0f, 0f, 0f);
             _role_room.SetTargetPostion( 0f, 0f, 0f);
             _role_room.SetCameraAdjust(0.2f, -1.15f, 0f);
-            _role_room.RotateY = 0f;
+            _role_room.RotateY = GetTurnedYaw(0f);
             _role_room.Position = new UnityEngine.Vector3(0.26f, 0f, 0f);
         }
 
@@ -147,6 +152,8 @@
             // Preview is cleared before the refresh, so a new tab is first drawn in the
             // non-preview state.
             _is_preview = false;
+            // A new tab also starts from its normal facing.
+            _turn_yaw = 0f;
             UpdateUI();
         }
         else if (id == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(403538)) {
@@ -192,4 +199,29 @@
         _is_preview = true;
         UpdateUI();
     }
+
+    /// <summary>
+    /// Turns the model by the given degrees on top of any earlier turn; a negative value turns it
+    /// the other way. Only the pose is refreshed, not the whole panel.
+    /// </summary>
+    public void TurnRole(float degrees) {
+        _turn_yaw += degrees;
+        UpdateCamera();
+    }
+
+    /// <summary>
+    /// Puts the model back to the normal facing of the current tab and item.
+    /// </summary>
+    public void ResetTurn() {
+        _turn_yaw = 0f;
+        UpdateCamera();
+    }
+
+    /// <summary>
+    /// Adds the player's turn to the yaw of a pose and wraps the result into 0 to 360, so a pose
+    /// yaw of 90 with a turn of -135 gives 315.
+    /// </summary>
+    private float GetTurnedYaw(float pose_yaw) {
+        return Mathf.Repeat(pose_yaw + _turn_yaw, 360f);
+    }
 }
